When an output node is built in the component graph, the terrain, mask and float outputs each ask for a special controller through an exit mode called Inverted or Reversed. The two words mean nearly the same thing, neither says which controller it stands for, and nothing is being inverted or reversed. A reader has to look up the switch to tell them apart, and a mix-up still compiles. The modes should say plainly what they select, and the selection code should show that only the controller varies. Every output must keep the controller it gets today.

CreateExitPair builds the descriptor and binding for an output node, and its mode parameter decides which controller wraps the node. Terrain and mask pass ExitMode.Inverted and end up with a ConnectorLinkHandler. Float passes ExitMode.Reversed and ends up with a FloatConnectorSync. Everything else falls to the default branch and gets a ConnectorBehavior. The behaviour is sound; what is awkward is how the choice is spelled.

Inverted and Reversed are near synonyms, and neither describes its effect. The comments give this away: the summary above the terrain output, the remark in the float output and the one above the switch all exist to translate a mode into a controller name. Swapping the two words at a call site would compile without complaint. The node would then be wrapped by the wrong class, and nothing at the call would look odd to a reviewer.

I name the two special modes after what they pick: ConnectorLink for ConnectorLinkHandler and FloatSync for FloatConnectorSync. Standard keeps its name, because it is the parameter's default and reads correctly as the ordinary case. That also means any output that passes it needs no attention. The enum is private to this class, so the new names cannot reach other code. The callers I know of elsewhere in the program use CreateComponentNodePair on this builder, which does not involve the modes at all.

The switch has a second, smaller awkwardness. Each of its three branches constructs a whole NodeBinding around the same model, although only the controller inside the lambda differs. I let the branches assign a BindingCallback instead and construct the binding once after the switch. Each branch then holds just the one thing the mode decides, and the shared model argument appears a single time. The casts to ActivatedNode<TertiaryNode> stay in the lambdas, since they have to match the node type that the descriptor creates.

I consider dropping the enum and having each output method pass its own controller lambda to CreateExitPair. That would remove the indirection, but it would repeat the TertiaryNode cast in every output method and separate it from the descriptor that makes it valid. Keeping the cast and the descriptor side by side in one method is worth more to me than losing a small enum. Renaming only the members would also be possible, but the switch has to be touched for that anyway, and the repeated construction hides the very choice the new names are meant to expose.

Two inputs show the effect. For the terrain output, the call now passes Inverted, the second case matches, and the binding's lambda yields a ConnectorLinkHandler. Afterwards it passes ConnectorLink, the second case still matches, and the same lambda body yields the same class with the same callback. For the float output, Reversed reaches the first case and gives a FloatConnectorSync today; FloatSync reaches that same first case and gives the same class.

The edges stay where they are. A call that leaves the mode out still gets Standard, which has no case of its own and lands in default along with any undefined value. I keep the members in their present order, so Standard remains zero and the other two remain 1 and 2. Nothing should depend on those numbers, but there is no reason to move them. Because every branch, default included, assigns the callback before it breaks, the compiler accepts the local as definitely assigned when the binding is built. The comments that mention the old names have to follow the rename, or they would point at members that no longer exist.

A test should pin the mapping rather than the names, since the enum is private. It can build the terrain, mask and float output pairs, run each binding over a node made by the matching descriptor, and check that the wrappers are ConnectorLinkHandler, ConnectorLinkHandler and FloatConnectorSync. One output in the ordinary mode should give a ConnectorBehavior. How a test best invokes the callback held by a NodeBinding still has to be checked. The same assertions should hold before and after the change, which is exactly the guarantee I want from it.

@@ -120,21 +120,21 @@
 
 		/// <summary>
 		/// Output pairs mirror the input pairs. They use an input connector and go through
-		/// CreateExitPair. Terrain and mask pass ExitMode.Inverted, so their binding builds a
+		/// CreateExitPair. Terrain and mask pass ExitMode.ConnectorLink, so their binding builds a
 		/// ConnectorLinkHandler.
 		/// </summary>
 		public Tuple<NodeDescriptor, NodeBinding> CreateTerrainOutputPair(NodeCallback callback = null)
 		{
 			ConnectorDefinition connector = CreateInputConnector(ConnectorNames.ComponentTerrainOutput, ConnectorId.PrimaryInputTerrain, ConnectorKind.Terrain);
 			NodeModel model = CreateEntryModel(NodeModelId.ComponentTerrainExit, ColorNodeDisplayNames.ComponentTerrainOutput, connector);
-			return CreateExitPair(model, callback, ExitMode.Inverted);
+			return CreateExitPair(model, callback, ExitMode.ConnectorLink);
 		}
 
 		public Tuple<NodeDescriptor, NodeBinding> CreateMaskOutputPair(NodeCallback callback = null)
 		{
 			ConnectorDefinition connector = CreateInputConnector(ConnectorNames.ComponentMaskOutput, ConnectorId.PrimaryInputMask, ConnectorKind.Mask);
 			NodeModel model = CreateEntryModel(NodeModelId.ComponentMaskExit, ColorNodeDisplayNames.ComponentMaskOutput, connector);
-			return CreateExitPair(model, callback, ExitMode.Inverted);
+			return CreateExitPair(model, callback, ExitMode.ConnectorLink);
 		}
 
 		public Tuple<NodeDescriptor, NodeBinding> CreateColorRampOutputPair(NodeCallback callback = null)
@@ -157,9 +157,9 @@
 		{
 			ConnectorDefinition connector = CreateInputConnector(ConnectorNames.ComponentFloatOutput, ConnectorId.InputFloatValue0, ConnectorKind.Float);
 			NodeModel model = CreateEntryModel(NodeModelId.ComponentFloatExit, ColorNodeDisplayNames.ComponentFloatOutput, connector);
-			// Only the float output passes ExitMode.Reversed, which makes CreateExitPair bind a
+			// Only the float output passes ExitMode.FloatSync, which makes CreateExitPair bind a
 			// FloatConnectorSync.
-			return CreateExitPair(model, callback, ExitMode.Reversed);
+			return CreateExitPair(model, callback, ExitMode.FloatSync);
 		}
 
 		public Tuple<NodeDescriptor, NodeBinding> CreateNormalMapOutputPair(NodeCallback callback = null)
@@ -381,22 +381,23 @@
 		private Tuple<NodeDescriptor, NodeBinding> CreateExitPair(NodeModel model, NodeCallback callback, ExitMode mode = ExitMode.Standard)
 		{
 			NodeDescriptor descriptor = new NodeDescriptor(model, new ConnectorCreator(WrapParameterNode<TertiaryNode>), new CloneNodeHandler(CloneNodeWrapper<TertiaryNode>));
-			NodeBinding binding;
-			// Reversed picks FloatConnectorSync, Inverted picks ConnectorLinkHandler, and Standard
-			// or any other value falls to ConnectorBehavior. Each one casts the node to
-			// ActivatedNode<TertiaryNode>, matching the descriptor above.
+			// The mode only picks the controller. Standard or any value without its own case falls
+			// to ConnectorBehavior. Each controller casts the node to ActivatedNode<TertiaryNode>,
+			// matching the descriptor above.
+			BindingCallback bindingCallback;
 			switch (mode)
 			{
-			case ExitMode.Reversed:
-				binding = new NodeBinding(model, (NodeBase node) => new FloatConnectorSync(node as ActivatedNode<TertiaryNode>, callback));
+			case ExitMode.FloatSync:
+				bindingCallback = (NodeBase node) => new FloatConnectorSync(node as ActivatedNode<TertiaryNode>, callback);
 				break;
-			case ExitMode.Inverted:
-				binding = new NodeBinding(model, (NodeBase node) => new ConnectorLinkHandler(node as ActivatedNode<TertiaryNode>, callback));
+			case ExitMode.ConnectorLink:
+				bindingCallback = (NodeBase node) => new ConnectorLinkHandler(node as ActivatedNode<TertiaryNode>, callback);
 				break;
 			default:
-				binding = new NodeBinding(model, (NodeBase node) => new ConnectorBehavior(node as ActivatedNode<TertiaryNode>, callback));
+				bindingCallback = (NodeBase node) => new ConnectorBehavior(node as ActivatedNode<TertiaryNode>, callback);
 				break;
 			}
+			NodeBinding binding = new NodeBinding(model, bindingCallback);
 			return new Tuple<NodeDescriptor, NodeBinding>(descriptor, binding);
 		}
 
@@ -413,14 +414,18 @@
 		}
 
 		/// <summary>
-		/// Selects which controller CreateExitPair binds to an output node. Standard, the first
-		/// member, is also the parameter's default value.
+		/// Selects which controller CreateExitPair binds to an output node. The special modes are
+		/// named after their controller. Standard, the first member, is also the parameter's
+		/// default value.
 		/// </summary>
 		private enum ExitMode
 		{
+			// Binds a ConnectorBehavior.
 			Standard,
-			Reversed,
-			Inverted
+			// Binds a FloatConnectorSync.
+			FloatSync,
+			// Binds a ConnectorLinkHandler.
+			ConnectorLink
 		}
 	}
 }
